The dungeon bag panel breaks if it is reopened while it is still closing. Closing schedules a completion step 0.25 s later, and opening schedules its slide-in 0.15 s later. Neither cancels the other, so a quick close-then-open can leave the panel hidden right after it was opened. It also reports the bag as not working and raises InventoryClosed while the bag is on screen. The close fade can also leave the shadows transparent. Closing twice raises InventoryClosed twice. Each open or close should supersede the one before it, so the panel ends in the state last asked for.

The panel moves through two timed steps. OpenMenu sets isMenuWorking, activates obj_menu, fades both shadow sprites in over 0.1 s and re-renders the slots. It then calls Invoke("event_completeOpenMenu", 0.15f), which later tweens obj_menu to its open position. event_closeMenuItems sets isClosing and fades the shadows to alpha 0 over 0.2 s. It tweens obj_menu down to y -1100 over 0.25 s and calls Invoke("event_completeCloseMenu", 0.25f). That completion clears isClosing and isMenuWorking, raises InventoryClosed and deactivates the shadows and obj_menu. Nothing in either path cancels what the other one scheduled.

Take a close at t = 0 followed by an open at t = 0.1, for example a player tapping the bag again right after dismissing it. Both pending Invokes are due at t = 0.25. The close completion deactivates obj_menu and the shadows, sets isMenuWorking to false and raises InventoryClosed, while the player is looking at a bag that was just opened. The slide-in tween also starts at the same moment, on a panel that is about to be switched off. The order of the two same-time Invokes decides nothing useful. Either way the panel ends up inactive even though the last request was to open it.

The shadows have their own version of the race. The close fade to alpha 0 runs for 0.2 s. The open fades to alpha 1 and 0.45 run for only 0.1 s. If the open comes less than 0.1 s after the close, the close fade is still running after the open fade has finished, so the shadows end at alpha 0 behind an open panel. The panel slide has the same problem. The close slide down is still running when the slide-in starts, so two tweens fight over localPosition.

The reverse order is also wrong. An open followed by a close within 0.15 s leaves event_completeOpenMenu pending. It then fires after the close has started and tweens the closing panel back up toward y -410 with BackOut. The close completion then switches it off part-way through that slide.

There is also a repeated close. Each call to event_closeMenuItems adds another Invoke of event_completeCloseMenu, so two closes in a row raise InventoryClosed twice and run the teardown twice. The panel can be closed again while it is still closing, because the method is a messenger handler and is also called from several action paths. The second close should simply restart the close, not double it.

The cause is the same in every case. A new transition does not retire the pending step and running tweens of the previous one. The fix is for both OpenMenu and event_closeMenuItems to first cancel both pending Invokes and kill the tweens on obj_menu.transform and on both shadow sprites, and only then start their own work. MonoBehaviour.CancelInvoke with the method name matches the string form of Invoke that the class already uses. Go.killAllTweensWithTarget is already used here to stop the select-target pulse, so the same call can stop the panel and shadow tweens. I put these five calls in one small private method so that open and close cannot drift apart in what they clear.

I considered guarding instead. OpenMenu could refuse to run while isClosing is set, or event_completeCloseMenu could check whether the menu was reopened and return early. A refusal would make a quick tap on the bag do nothing, which is worse than honouring it. A check inside the completion would still leave the shadow and slide tweens fighting, and it would not fix the stale slide-in after an early close. Cancelling at the start of each transition fixes all of these in one place, and the rest of each method stays as it is.

OpenMenu also has to clear isClosing itself. Once the pending close completion is cancelled, nothing else would reset the flag, and ButtonGameEquip probably reads ControllerItemsMenu.Instance.isClosing to decide whether the bag is on its way out. Leaving the flag set would make the reopened bag look permanently closing to that code. isMenuWorking is already set to true at the top of OpenMenu, so it needs no extra handling.

The new lines make the sequence from before behave as follows. On a close at t = 0, the helper finds nothing pending, and then the close starts its fades, slide and a single completion Invoke for t = 0.25. On an open at t = 0.1, the helper cancels that completion and kills the close slide and the half-finished shadow fades. OpenMenu then clears isClosing, fades the shadows to 1 and 0.45 from wherever they are, and schedules the slide-in for t = 0.25. At t = 0.25 only event_completeOpenMenu runs. The panel slides up from the point where the close slide was stopped, stays active, and InventoryClosed is not raised for a close that never finished.

For two closes, at t = 0 and t = 0.1, the second call cancels the first completion and restarts the fade and slide toward the same targets. Only one event_completeCloseMenu runs, at t = 0.35, so InventoryClosed fires once. Callers that subscribe to InventoryClosed will notice this. They now get one event per finished close, and none for a close that a reopen superseded. That is what the event name promises.

Some callers depend on the existing close timing. eventCraftMenu waits 0.1 s after closing before it pushes the craft menu. event_DropItem waits 0.3 s before it runs the salvage. Both call event_closeMenuItems once, and the close still takes 0.25 s, so their delays stay correct. Leaving targeting through ReturnToMenu reaches either OpenMenu or event_closeMenuItems while no transition is pending. There the helper cancels nothing, and the behaviour is unchanged.

One edge case is a close that arrives while obj_menu is inactive, for example after targeting. Killing tweens on an inactive transform is harmless, and the close completion is still scheduled as before. The helper touches list_shadowSprites[0] and [1], which the open and close paths already index. It therefore adds no new requirement on how the component is set up.

Some comments are now wrong and need fixing. The isClosing summary says the flag is cleared only by event_completeCloseMenu, which is no longer true. The class header and the event_closeMenuItems summary should say that each transition cancels the pending step of the previous one.

A test on the host setup should pin these cases down. It should close and then open within 0.25 s, advance past 0.3 s, and check that obj_menu is active, isMenuWorking is true, isClosing is false and InventoryClosed has not been raised. It should close twice in quick succession and check that InventoryClosed is raised exactly once. It should open and then close within 0.15 s and check that the panel ends inactive and does not slide back up.

@@ -3,7 +3,9 @@
  * show a chosen item's details, and salvage, use, equip or target-cast the item held in
  * ButtonGameItem.selectedItem. Opening clears the selection, renders every backpack slot and
  * slides the panel in after a short Invoke delay. Closing slides it out, and a second Invoke
- * finishes hiding it and raises InventoryClosed. Most actions close the panel first, then play Go
+ * finishes hiding it and raises InventoryClosed. Each open or close first cancels the pending
+ * Invoke step and the panel and shadow tweens of the one before it, so a quick reopen is never
+ * hidden by a late close completion. Most actions close the panel first, then play Go
  * tweens and pooled effects whose delayed callbacks consume the item and notify GameController.
  * isButtonBlocked, set together with the one on ControllerSkills, keeps the bag from reopening
  * while a salvage plays out.
@@ -49,8 +51,8 @@
 /// </summary>
 public List<ButtonGameItem> list_btnEquipItems = new List<ButtonGameItem>();
 /// <summary>
-/// Set at the start of event_closeMenuItems and cleared only when event_completeCloseMenu runs 0.25
-/// s later.
+/// Set at the start of event_closeMenuItems and cleared when event_completeCloseMenu runs 0.25 s
+/// later, or earlier by OpenMenu when a reopen cancels that pending completion.
 /// </summary>
 public bool isClosing;
 [SerializeField]
@@ -801,6 +803,10 @@
 	/// are set, every slot is activated and re-rendered, and the slide-in is scheduled.
 	/// </summary>
 	private void OpenMenu() {
+		// A close that is still running is superseded: its completion must not hide the panel
+		// again, and its fades and slide must not fight the ones started here.
+		StopPendingMenuTransition();
+		isClosing = false;
 		isMenuWorking = true;
 		if (DataController.CurrentData.gameStatistics.data.isCraftAvailable)
 		{
@@ -863,10 +869,25 @@
 	}
 
 	/// <summary>
+	/// Cancels whichever Invoke step of a previous open or close is still pending and stops the
+	/// panel and shadow tweens it started, so a new transition is not undone by a late step of the
+	/// old one.
+	/// </summary>
+	void StopPendingMenuTransition() {
+		CancelInvoke("event_completeOpenMenu");
+		CancelInvoke("event_completeCloseMenu");
+		Go.killAllTweensWithTarget(obj_menu.transform);
+		Go.killAllTweensWithTarget(list_shadowSprites[0]);
+		Go.killAllTweensWithTarget(list_shadowSprites[1]);
+	}
+
+	/// <summary>
 	/// Slides the panel down to y -1100 over 0.25 s. The completion Invoke uses the same 0.25 s, so
-	/// the deactivation happens as the slide ends.
+	/// the deactivation happens as the slide ends. A pending slide-in or an earlier pending
+	/// completion is cancelled first, so InventoryClosed is raised once per finished close.
 	/// </summary>
 	void event_closeMenuItems() {
+		StopPendingMenuTransition();
 		isClosing = true;
 		HeroGui.use.restoreBagColor();
 		Go.killAllTweensWithTarget(tMesh_selectTarget);
